Views that show a chart account as one line of text have nothing ready to bind to: the account number, description and level are only available separately, so each view joins them itself and must work out when to refresh. Give the account view model two read-only bindable texts, AccountCaption ("1000 - Cash") and IndentedAccountCaption (the same text, indented by the account's level for flat lists). A blank number or description must not leave a dangling separator, and odd levels must not break the text. Both must refresh when the values behind them are edited, without changing how edits are tracked.

The wrapper exposes the entity field by field. When AccountNumber is set to a different value, the setter writes it to the entity, raises a notification for AccountNumber alone and then calls AddConditionalIsDirty. Description and CldLevel follow the same pattern. That serves edit boxes bound to one field each, but nothing here represents the account as the single line of text a person reads in a list.

The need is real in this program. The tree node class for these accounts already joins the number and the description with " - " for its own text, and returns an empty string when the number is blank. Any other view that wants the same line has to repeat that join, and it also has to know that a change to either field makes its text stale. The view model owns both values and both notifications, so it is the natural home for the combined text.

I want two read-only properties. AccountCaption is the number and description joined by the separator already familiar from the tree. IndentedAccountCaption is that text with leading spaces according to CldLevel, for flat lists such as a drop-down, where no tree control draws the hierarchy. Keeping them separate lets a view that does its own indentation use the plain one, and the indented one can be built on the plain one so the joining rules exist only once.

The alternative is a converter or a multi-field binding in each view. That spreads the blank-part rules and the level arithmetic across views, and every binding has to list its inputs correctly. Another option is to store the composed text in a field and update it from the setters, but then there is a second copy that can drift from the entity. Computing on each read costs a short concatenation and always reflects what the entity holds.

The part that is easy to get wrong is the notifications. A computed property with no setter stays stale on screen unless something announces it. Both texts depend on AccountNumber and Description, so those two setters have to announce both; CldLevel affects only the indented one, so its setter announces just that. I put the pair of notifications in one small private method so the number and description setters cannot fall out of step. The fields that do not feed the text need no change.

The order described in the header comment matters too: entity first, then notification, then AddConditionalIsDirty. The extra notifications belong between the field's own notification and the dirty call, so a listener reading a caption during the event already sees the new value and the dirty marking still comes last, once per edit. The captions never call AddConditionalIsDirty themselves, because they have no state to save. The comment speaks of a single notification, which stops being accurate for three setters, so it needs rewording and a mention of the new texts.

Take an entity with AccountNumber "1000", Description "Cash" and CldLevel 2. Today, setting Description to "Petty cash" updates the entity and announces Description only, so a view showing a joined line has to listen for that itself. With the new properties AccountCaption goes from "1000 - Cash" to "1000 - Petty cash", IndentedAccountCaption is the same text behind eight spaces, and both are announced straight after Description. Setting CldLevel to 3 then leaves AccountCaption alone and moves the indented text to twelve spaces.

Blank parts need a decision. With number "1000" and an empty description, a plain join would give "1000 - " with a dangling separator; I return "1000". With a blank number and description "Cash" I return "Cash", since hiding the only useful text would be worse. With both blank the result is an empty string. Here I deliberately differ from the tree node, which shows nothing without a number, and I leave its behaviour as it is. With no entity at all the captions return null, matching what the header comment promises for getters.

The level needs care because CldLevel is nullable and nothing in its setter restricts the range. Null, zero and negative levels give no indentation; passing a negative count to the string constructor would throw inside a getter that a binding reads. Very large levels are capped at ten, so level 50 yields forty spaces rather than two hundred, and multiplying an extreme value by the indent size cannot overflow. Four spaces per level is a presentation choice, so it sits with the separator and the cap as a named constant.

One consequence of the cap is that moving from level 12 to level 15 still announces the indented caption although its text is the same. That is harmless, since the view rereads an equal string, and comparing old and new text to suppress it would add code to the setter for no visible gain.

For existing callers nothing they pass or read changes: the constructor and the six field properties keep their signatures and their equality checks. What a listener can notice is additional property names in change events. A grid that generates its columns automatically from this type would probably gain two columns, so it is worth checking whether any view does that.

A test should pin the text for both parts present, each part blank, both blank and no entity. It should cover levels null, 0, -1, 2 and 50. It should also record the announced names: AccountNumber and Description each followed by both captions, CldLevel followed by the indented one only, and nothing at all when the same value is assigned again. Checking that one edit leads to the same dirty state as before would guard the tracking behaviour.

@@ -2,7 +2,9 @@
  * Makes a ClientChartDetailResponse editable through bindable properties that forward to the
  * entity. Getters return null when Entity is null, and setters drop the write in that case or when
  * object.Equals finds the value unchanged. On a real change the entity is updated, the
- * notification raised, and AddConditionalIsDirty called, in that order.
+ * notifications raised, and AddConditionalIsDirty called, in that order. AccountCaption and
+ * IndentedAccountCaption are read-only texts built from the account number, description and level;
+ * the setters of those three also notify the captions that depend on them.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +17,25 @@
     /// </summary>
     public class ClientChartDetailResponseViewModel : BaseEntityWrapper<ClientChartDetailResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// Text between the account number and the description in a caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Number of spaces put in front of an indented caption for each level.
+        /// </summary>
+        private const int IndentSize = 4;
+
+        /// <summary>
+        /// Deepest level that still adds indentation, so an odd level cannot push the text away.
+        /// </summary>
+        private const int MaxIndentLevel = 10;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +66,7 @@
                 {
                     Entity.AccountNumber = value;
                     RaisePropertyChanged(() => AccountNumber);
+                    RaiseCaptionsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -62,6 +84,7 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaiseCaptionsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -100,6 +123,8 @@
                 {
                     Entity.CldLevel = value;
                     RaisePropertyChanged(() => CldLevel);
+                    // The level only affects the indentation, not the plain caption.
+                    RaisePropertyChanged(() => IndentedAccountCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -140,5 +165,65 @@
             }
         }
         #endregion
+
+        #region Captions
+
+        /// <summary>
+        /// Account number and description as one text, for example "1000 - Cash". A blank part is
+        /// left out together with the separator.
+        /// </summary>
+        public string AccountCaption
+        {
+            get
+            {
+                // Null when there is no entity, as for the other getters.
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                bool hasNumber = !string.IsNullOrWhiteSpace(Entity.AccountNumber);
+                bool hasDescription = !string.IsNullOrWhiteSpace(Entity.Description);
+                if (hasNumber && hasDescription)
+                {
+                    return Entity.AccountNumber + CaptionSeparator + Entity.Description;
+                }
+
+                if (hasNumber)
+                {
+                    return Entity.AccountNumber;
+                }
+
+                return hasDescription ? Entity.Description : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="AccountCaption"/> indented by <see cref="CldLevel"/>, for flat lists.
+        /// </summary>
+        public string IndentedAccountCaption
+        {
+            get
+            {
+                string caption = AccountCaption;
+                int level = CldLevel ?? 0;
+                // A missing, zero or negative level gives no indentation.
+                if (string.IsNullOrEmpty(caption) || level <= 0)
+                {
+                    return caption;
+                }
+
+                int indentLevel = level > MaxIndentLevel ? MaxIndentLevel : level;
+                return new string(' ', indentLevel * IndentSize) + caption;
+            }
+        }
+
+        private void RaiseCaptionsChanged()
+        {
+            RaisePropertyChanged(() => AccountCaption);
+            RaisePropertyChanged(() => IndentedAccountCaption);
+        }
+
+        #endregion
     }
 }
